A flight that ends at an airport other than its planned one gives a flight list row only the airport reached, so nothing says it was diverted. Make available to the row both whether the flight diverted and a short text naming the planned destination.

The constructor picks one arrival airport for the row: the actual one when it exists, otherwise the intended one. Distance is then measured to that choice. This is sensible for the figures, but the choice leaves no trace. Once the actual airport wins, a binding on ArrivalAirport cannot tell a flight that landed as planned from one that ended elsewhere, and the planned destination drops out of the row's own properties.

I want a boolean and a display string, both set right after the arrival airport is chosen, since both airports are at hand there. Changing ArrivalAirport itself, or adding a suffix to some existing text, would alter what current bindings show, so I leave those alone. Two plain auto-properties match their neighbours such as ClassShortName, and like ArrivalAirport they are a snapshot from construction. I compare the airports by Id and not by reference, because the two objects probably arrive as separate instances even when they describe the same field.

Take a flight planned to an airport named Alpha that actually ends at Bravo. Today ArrivalAirport is Bravo, Distance runs to Bravo, and Alpha is not mentioned. With the new properties those two values stay the same, the flag is true and the text reads "Diverted, planned Alpha". A flight planned to Alpha that reaches Alpha gives false and an empty string. So does a flight still in the air, because it has no actual airport yet. If no intended airport is present there is nothing to deviate from, so that case also counts as not diverted.

A test should pin down those four cases, including equal ids on two distinct airport objects, and check that ArrivalAirport and Distance do not move. VMAirport and TipResumeFlight build this view model with a null list, which does not matter here since only the flight is read. It still has to be checked whether freelance flights carry a meaningful intended airport; if they hold a placeholder, they would be flagged too.

@@ -252,6 +252,15 @@
         public string ClassShortName { get; set; }
         public BrariTec.Api.Airport ArrivalAirport { get; set; }
         /// <summary>
+        /// True when the flight ended at an airport other than the intended one; taken at
+        /// construction, like ArrivalAirport.
+        /// </summary>
+        public bool IsDiverted { get; set; }
+        /// <summary>
+        /// Names the intended destination of a diverted flight; empty for any other flight.
+        /// </summary>
+        public string DiversionDisplay { get; set; }
+        /// <summary>
         /// A copy of the flight's flag taken at construction; it does not follow later changes to
         /// the flight.
         /// </summary>
@@ -322,6 +331,16 @@
                 this.ArrivalAirport = Flight.ArrivalActualAirport;
             else
                 this.ArrivalAirport = Flight.ArrivalIntendedAirport;
+
+            // The airports are compared by id, as the two records may be separate objects for the
+            // same airport.
+            DiversionDisplay = "";
+            if (Flight.ArrivalActualAirport != null && Flight.ArrivalIntendedAirport != null &&
+                Flight.ArrivalActualAirport.Id != Flight.ArrivalIntendedAirport.Id)
+            {
+                IsDiverted = true;
+                DiversionDisplay = string.Format("Diverted, planned {0}", Flight.ArrivalIntendedAirport.Name);
+            }
 
             Distance = (int)SharedBusiness.SharedFormulae.ComputeDistance(Flight.DepartureAirport.Latitude, Flight.DepartureAirport.Longitude,
                 ArrivalAirport.Latitude, ArrivalAirport.Longitude);
